On the hero enchant panel only one material hero is held at a time. Clicking a second material swaps it for the one already chosen. The rule that at least three heroes must remain, however, counts the new click on top of the chosen material, as if both would be consumed.

With four heroes, picking a first material works. Picking a different one afterwards is refused with the "3体以上" alert, even though the swap would leave the same three heroes. The remaining-hero check should count what will actually be held once the click is taken.

Clicking a material cell calls ConfirmEnchHeroMat, which runs two remaining-hero checks. The first refuses outright when HeroList.Count is 3 or less. The second subtracts m_enchCellDataList.Count + 1 from HeroList.Count and refuses when fewer than 3 would remain. After that come the party confirmation and then OnEnchMatClickHandler. That handler hands the already chosen cell back to the grid when m_enchCellDataList.Count is 1, and only then adds the clicked one. So the list never holds more than one material.

The two methods disagree about the same situation. The check assumes the clicked material is added to whatever is already chosen. The handler replaces the chosen material instead. The check therefore overcounts by one whenever a material is already selected.

Take four heroes with hero B already chosen, and the user taps C. The check gives 4 - (1 + 1) = 2, which is below 3, so the alert appears. If the handler ran, B would go back to the grid and C would take its place, leaving 4 - 1 = 3 heroes, the same number that was accepted when B was picked. The user has to tap B off first and then pick C, which works and gives the same result. The refusal is simply wrong.

With five heroes and B chosen, the old check gives 5 - 2 = 3 and allows the swap, so the bug only bites at the boundary.

I want the check to count the materials that will be held after the click. That is the materials kept from the current list plus the clicked one. Because a full list gives up its oldest cell, at most "limit minus one" of the existing cells survive.

I will name the limit once as a private constant, ENCH_MAT_LIMIT, set to 1. A small helper, GetEnchMatCountAfterSelect, will return Math.Min(m_enchCellDataList.Count, ENCH_MAT_LIMIT - 1) + 1. ConfirmEnchHeroMat then tests HeroList.Count minus that value against 3.

OnEnchMatClickHandler will use the same constant. It will hand cells back while m_enchCellDataList.Count is at or above the limit, instead of testing for exactly 1. The check and the swap then rest on one number and cannot drift apart again. I considered just dropping the + 1 from the check. It gives the right answer today, but it would silently encode the single-material rule in a second place, and it reads as if the clicked hero were not counted at all.

With the limit at 1, the handler's loop body runs exactly when the old if did, because the list can only hold zero or one cell. The swap keeps its present behaviour. The clicked cell's data is still fetched from the grid before the old cell is returned, so returning it cannot shift the index read from the clicked name.

The helper always returns 1 for the current limit. The new check is then HeroList.Count - 1 < 3:
- Four heroes with one already chosen: 3 remain, so the swap is allowed.
- Four heroes with nothing chosen: 3 remain, allowed as before.
- Five heroes: allowed as before.
- Three heroes: still caught by the first check, with the same alert text.

Nothing changes for the party and deck confirmation, which still runs after the count checks. The Yes path still reaches OnEnchMatClickHandler with the name stored in m_sSelEnchNm. The comment above the check gives worked numbers that become false, so it has to be rewritten. The comment in the handler that speaks of "a cell that is already chosen" has to describe the limit instead. UpdateEnchant, which lives elsewhere and probably reads m_enchCellDataList to compute the success rate, still sees at most one material.

A test should pin down three cases:
- With four heroes and one material chosen, clicking another material swaps it without any alert, and the list then holds exactly the new cell.
- With four heroes and nothing chosen, the first pick is accepted.
- With three heroes, any pick is refused.

@@ -538,6 +538,20 @@
         m_uiLblBnsPer.text = string.Format("(ボーナス+{0}%)", m_heroVO.EnchantPoint);
     }
 
+    // Only this many material heroes are held at once. Picking another one while the list is full
+    // hands the oldest chosen cell back to the grid first.
+    private const int ENCH_MAT_LIMIT = 1;
+
+    /// <summary>
+    /// Number of material heroes that will be held once the clicked cell is taken. A full list
+    /// gives up its oldest cell for the new one, so the result never goes above ENCH_MAT_LIMIT.
+    /// </summary>
+    private int GetEnchMatCountAfterSelect()
+    {
+        int nKeep = Math.Min(m_enchCellDataList.Count, ENCH_MAT_LIMIT - 1);
+        return nKeep + 1;
+    }
+
     //ヒーロー素材クリック
     public void ConfirmEnchHeroMat()
     {
@@ -551,10 +565,10 @@
             Alert("素材ヒーローを除いた3体以上が\n残っている必要があります。");
             return;
         }
-        // At least three heroes must remain after removing the chosen materials and this one. With
-        // 5 heroes and 1 already chosen, 5 - 2 = 3 is allowed. With 4 heroes, 4 - 2 = 2 is
-        // refused.
-        if (CGameProxy.Instance.HeroList.Count - (m_enchCellDataList.Count + 1) < 3)
+        // At least three heroes must remain after removing the materials that will be held once
+        // this click is taken. A click while the list is full swaps out the oldest material, so
+        // with 4 heroes and 1 already chosen, 4 - 1 = 3 is allowed.
+        if (CGameProxy.Instance.HeroList.Count - GetEnchMatCountAfterSelect() < 3)
         {
             Alert("素材ヒーローを除いた3体以上が\n残っている必要があります。");
             return;
@@ -651,9 +665,9 @@
         int nMat = int.Parse(arrSelEnch[2]);
 
         IReuseCellData data = m_enchGrid.GetCellData(int.Parse(arrSelEnch[0]));
-        // Only one material is kept: a cell that is already chosen is handed back to the grid
-        // before the new one takes its place.
-        if (m_enchCellDataList.Count == 1)
+        // Only ENCH_MAT_LIMIT materials are kept: while the list is full, its oldest cell is handed
+        // back to the grid before the new one takes its place.
+        while (m_enchCellDataList.Count >= ENCH_MAT_LIMIT)
         {
             m_enchGrid.AddItem(m_enchCellDataList[0], true);
             m_enchCellDataList.RemoveAt(0);
